The EGFR analysis method copes badly with assay setups that do not fit. One reused setup is rewritten for each sequence. A sequence whose alleles never rebuild the wild type therefore inherits the wild type of an earlier sequence. A missing limit of detection surfaces as a bare KeyNotFoundException only after earlier sequences have been analysed. The caller's parameter object also keeps the peaks of the last sequence. The method should check the whole setup first and report every problem in one analysis exception. Each sequence should be analysed against its own setup, and the caller's peaks should be restored afterwards.

PerformAnalysis copies the input setup once into newSetup and loops over its MutationsAndSequencesToAnalyze. On every pass it calls SetCurrentSetup on that same newSetup and hands newSetup to a new EGFRAnalysisInData. SetCurrentSetup clears LimitOfDetection and refills it per allele. It sets WildType only when one allele, put between preMut and postMut, equals the wild type passed in. Two things follow from this shared object. First, every EGFRAnalysisInData built in the loop points at the same setup instance. The frequency and quality steps receive inData.AssaySetup, so any result that keeps a reference to it probably ends up describing the last sequence, not its own. Second, when no allele rebuilds the wild type, WildType keeps whatever allele an earlier pass stored. The comment in SetCurrentSetup admits this.

Take the example from the existing comment: preMut "AC", alleles G and T, postMut "TT", wild type "ACGTT". Suppose a second sequence's alleles rebuild to texts that are not "ACGTT". Today the first pass sets WildType to "G" and stores lod["ACTTT"] under "T". The second pass clears the table and adds its own alleles, but WildType is still "G", an allele that does not even occur at that position. If one of the second sequence's full texts is missing from the lod table, lod[analyzeMut] throws KeyNotFoundException. That is not a MelvaRioException, so the catch in PerformSingleAnalysis never sees it. It is thrown in PerformAnalysis anyway, outside any try. The whole Run ends after the first sequence's analysis has already been done, and the message names neither the sequence nor the allele.

There is a third, quieter case. A sequence with more than one polymorphism is split so that the first polymorphism contributes nothing to preMut or postMut, and only the last one's alleles are used. The rebuilt texts then miss the first polymorphic position entirely. They cannot match the wild type, and they look up lod keys that do not correspond to anything real.

The fix I want checks first and then analyses. Before the loop, a pass over every sequence collects problems. It flags a sequence with more than one polymorphic position. It flags a sequence where no allele rebuilds the wild type. It flags each non-wild-type allele whose full text has no limit of detection, including the case where the lod table is null. If any problem is found, one MelvaRioAnalysisException is thrown with all of them joined. The message format follows the existing "(...) in EGFR analysis method" pattern of the type checks in Run. Throwing before the loop means no per-sequence work is wasted. Because the exception is a MelvaRio one, callers that already handle the Run type errors handle this too.

I considered making SetCurrentSetup alone throw the analysis exception and leaving PerformAnalysis as it is. That fixes the exception type but not the timing: a bad third sequence would still throw after two full analyses. It would also report only the first problem. Up-front validation gives the user the full list at once, which matters when a whole panel of mutations is configured in one setup. Still, I also make SetCurrentSetup throw MelvaRioAnalysisException for a missing limit of detection. It is protected and static, so subclasses may call it directly and should get the same kind of error. Inside PerformAnalysis that branch can no longer be reached after validation.

Sequences with no polymorphism at all stay accepted. SetCurrentSetup explicitly leaves the setup unchanged for them, and I do not want to reject setups that may work today. With a fresh copy per sequence, such a sequence now sees the input setup as it was, instead of a table left over from the previous pass. That is the more sensible reading of "unchanged".

To avoid duplicating the splitting loop, I move it into a small private helper. It fills preMut and postMut, returns the alleles of the last polymorphism (or null), and reports how many polymorphisms it saw. SetCurrentSetup keeps exactly its current splitting behaviour, last alleles included, so subclasses calling it see no difference there. The validator uses the count to reject the multi-polymorphism case.

For isolation, the loop keeps one copy of the input setup only to enumerate the sequences and to validate. Each pass builds a new EGFRAnalysisAssaySetup from egfrAnalysisMethodInData.AssaySetup and lets SetCurrentSetup rewrite that. The constructor is already used this way, so this needs nothing new. The wild type passed in remains wt, the input's value captured before the loop, and the lod table remains the input setup's.

The parameters object is a similar leak. The loop writes UserDefinedQualityPeaks and UserDefinedScalePeaks on the shared DetermineUseOfPeaksParameters, and nothing restores them. EGFRReport hands its own parameters object to Run, so after Run that object carries the last sequence's peaks. I save the caller's values before the loop and put them back in a finally block, so they return even if an exception escapes PerformSingleAnalysis. I save and restore each one only when the setup's QualityPeaks or NormalizationPeaks is non-null, the same condition under which the loop overwrites it. That way the peaks of a parameters object that never had them touched are never read for this purpose.

Edge cases are mostly about ordering and nulls. With an empty MutationsAndSequencesToAnalyze, the outer Count check still returns an empty, unsorted list without validating, exactly as today. A null lod table used to give a NullReferenceException on the first lookup. Now it is reported as a missing limit of detection for every non-wild-type allele. The error collection continues past a sequence with more than one polymorphism, so the other sequences are still checked. Run stamps the name and version before PerformAnalysis, and that stays true when validation throws. The AnalysisResults list is then simply not replaced, so I note that beside the assignment.

Callers notice four changes. An invalid setup now throws MelvaRioAnalysisException before any analysis, where before it threw KeyNotFoundException partway through or silently used a stale wild type. Each result's setup is its own. The caller's peak parameters come back unchanged. SetCurrentSetup throws the analysis exception for a missing lod entry. Existing tests that run the method with empty measured data are probably unaffected as long as their setup is consistent. One whose sequences cannot rebuild its wild type would now throw, and that still has to be checked.

Take the second example again, where another sequence's alleles rebuild only texts absent from the lod table. Today the first sequence is analysed, then Run dies with KeyNotFoundException. After the change, Run throws before analysing anything. The message names the texts with no limit of detection and states that no allele of that sequence rebuilds the wild type "ACGTT". A well-formed setup with the original example produces the same allele-keyed setup as today: WildType "G", lod["ACTTT"] under "T". The only difference is that it sits in a setup object of its own.

A test should pin down several things. A setup with a missing lod entry on the second sequence throws MelvaRioAnalysisException and leaves AnalysisResults untouched. A sequence whose alleles miss the wild type is rejected instead of inheriting an earlier allele. Two sequences analysed together get distinct setup objects with their own WildType. The parameters' UserDefinedQualityPeaks and UserDefinedScalePeaks equal their original values after Run.

Comments describing the shared setup and the KeyNotFoundException become false, so I rewrite them. That includes the file header, the loop comments and the remark in PerformSingleAnalysis about which setup the frequency step receives.

@@ -1,9 +1,12 @@
 /*
  * Runs the EGFR analysis. Run checks assembly versions and argument types, then PerformAnalysis
- * runs one full pyrogram analysis for each sequence listed in the setup. Before each analysis,
- * SetCurrentSetup rewrites a setup built from the input, so that its wild type and limits of
+ * runs one full pyrogram analysis for each sequence listed in the setup. The setup is checked as a
+ * whole first, and any sequence that cannot be turned into a per-allele setup stops the run with
+ * one MelvaRioAnalysisException that lists every problem found. Before each analysis,
+ * SetCurrentSetup rewrites a fresh copy of the input setup, so that its wild type and limits of
  * detection are keyed by the alleles at that sequence's polymorphic position. The shared
- * parameters also get that sequence's user-defined quality and scale peaks. PerformSingleAnalysis
+ * parameters also get that sequence's user-defined quality and scale peaks, and get the caller's
+ * own peaks back once all sequences are done. PerformSingleAnalysis
  * chains the steps and runs each one only when the results it needs exist. The per-sequence
  * results are named by mutation and sorted by frequency or by pattern.
  */
@@ -117,6 +120,8 @@
             List<IEGFRAnalysisResult> results = PerformAnalysis(egfrAnalysisMethodInData, egfrAnalysisMethodParameters);
 
             // Replaces the results list; it is empty when the setup has no sequences to analyze.
+            // An invalid setup throws from PerformAnalysis, and the results list is then left as
+            // it was.
             egfrAnalysisMethodResult.AnalysisResults = results;
 
             return egfrAnalysisMethodResult;
@@ -126,6 +131,9 @@
         /// <summary>
         /// Runs one single analysis per entry of MutationsAndSequencesToAnalyze and collects the
         /// results. Each entry's key is the sequence to analyze and its value is the mutation name.
+        /// Every sequence is checked before the first analysis runs, each sequence is analyzed
+        /// against its own copy of the setup, and the user-defined peaks of the parameters are
+        /// put back to the caller's values on return.
         /// </summary>
         private List<IEGFRAnalysisResult> PerformAnalysis(IEGFRAnalysisMethodInData egfrAnalysisMethodInData,
                                                          IEGFRAnalysisMethodParameters parameters)
@@ -141,49 +149,77 @@
             if (currentSetup.MutationsAndSequencesToAnalyze.Count > 0)
             {
                 //Factorize the analysis
-                //First: Copy the setup
-                EGFRAnalysisAssaySetup newSetup = new EGFRAnalysisAssaySetup(egfrAnalysisMethodInData.AssaySetup);              
-                
-                //Second: Update the analysis
-                foreach (KeyValuePair<string, string> item in newSetup.MutationsAndSequencesToAnalyze)
-                {
-                    // The key is parsed here only so that SetCurrentSetup can find its polymorphic
-                    // position and the flanking text around it.
-                    Sequence s = new Sequence(item.Key);
-                    // The same newSetup is rewritten on each pass. wt is the input's wild type,
-                    // captured before the loop, so comparisons never see an allele stored in
-                    // newSetup.WildType on an earlier pass. The lod table passed in is the input
-                    // setup's, looked up by full sequence.
-                    SetCurrentSetup(wt, s, egfrAnalysisMethodInData.AssaySetup.LimitOfDetection, ref newSetup); //Update the limit of detection
-
-                    //Update the analysis
-                    EGFRAnalysisInData egfrInData = new EGFRAnalysisInData(egfrAnalysisMethodInData.Intensities,
-                                                                          egfrAnalysisMethodInData.TimeStamps,
-                                                                          egfrAnalysisMethodInData.DispMoments,
-                                                                          egfrAnalysisMethodInData.DispOrder,
-                                                                          newSetup, item.Key);
-
-                    // The parameters object is shared and changed per sequence. When QualityPeaks
-                    // or NormalizationPeaks is null, the peaks already set in the parameters stay
-                    // in place.
+                //First: Copy the setup. This copy only lists and checks the sequences to analyze;
+                //each sequence below gets its own fresh copy to rewrite.
+                EGFRAnalysisAssaySetup templateSetup = new EGFRAnalysisAssaySetup(egfrAnalysisMethodInData.AssaySetup);
+
+                //Second: Check every sequence before any analysis runs, so that a bad entry late in
+                //the list does not throw after the earlier sequences were already analyzed.
+                ValidateSetup(wt, templateSetup, egfrAnalysisMethodInData.AssaySetup.LimitOfDetection);
+
+                // The parameters object is shared and changed per sequence. The caller's own peaks
+                // are kept here and put back once the loop ends, even when it throws.
+                var peakParameters = parameters.DetermineUseOfPeaksParameters;
+                var callerQualityPeaks = currentSetup.QualityPeaks != null ? peakParameters.UserDefinedQualityPeaks : null;
+                var callerScalePeaks = currentSetup.NormalizationPeaks != null ? peakParameters.UserDefinedScalePeaks : null;
+
+                try
+                {
+                    //Third: Update the analysis
+                    foreach (KeyValuePair<string, string> item in templateSetup.MutationsAndSequencesToAnalyze)
+                    {
+                        // The key is parsed here only so that SetCurrentSetup can find its polymorphic
+                        // position and the flanking text around it.
+                        Sequence s = new Sequence(item.Key);
+                        // Each pass rewrites its own copy of the input setup, so no wild type or limit
+                        // of detection from an earlier pass reaches this sequence, and the setup handed
+                        // to an earlier analysis is not changed afterwards. wt is the input's wild
+                        // type; the lod table passed in is the input setup's, looked up by full
+                        // sequence.
+                        EGFRAnalysisAssaySetup newSetup = new EGFRAnalysisAssaySetup(egfrAnalysisMethodInData.AssaySetup);
+                        SetCurrentSetup(wt, s, egfrAnalysisMethodInData.AssaySetup.LimitOfDetection, ref newSetup); //Update the limit of detection
+
+                        //Update the analysis
+                        EGFRAnalysisInData egfrInData = new EGFRAnalysisInData(egfrAnalysisMethodInData.Intensities,
+                                                                              egfrAnalysisMethodInData.TimeStamps,
+                                                                              egfrAnalysisMethodInData.DispMoments,
+                                                                              egfrAnalysisMethodInData.DispOrder,
+                                                                              newSetup, item.Key);
+
+                        // When QualityPeaks or NormalizationPeaks is null, the peaks already set in
+                        // the parameters stay in place.
+                        if (currentSetup.QualityPeaks != null)
+                        {
+                            parameters.DetermineUseOfPeaksParameters.UserDefinedQualityPeaks = currentSetup.QualityPeaks[item.Key];
+                        }
+
+                        if (currentSetup.NormalizationPeaks != null)
+                        {
+                            parameters.DetermineUseOfPeaksParameters.UserDefinedScalePeaks = currentSetup.NormalizationPeaks[item.Key];
+                        }
+
+                        //Analyze ...
+                        IEGFRAnalysisResult a = PerformSingleAnalysis(egfrInData, parameters);
+                        // The entry's value labels the result with its mutation name.
+                        a.MutationName = item.Value;
+                        res.Add(a);
+                    }
+                }
+                finally
+                {
+                    // Only the peaks the loop may have overwritten are put back.
                     if (currentSetup.QualityPeaks != null)
                     {
-                        parameters.DetermineUseOfPeaksParameters.UserDefinedQualityPeaks = currentSetup.QualityPeaks[item.Key];
+                        parameters.DetermineUseOfPeaksParameters.UserDefinedQualityPeaks = callerQualityPeaks;
                     }
 
                     if (currentSetup.NormalizationPeaks != null)
                     {
-                        parameters.DetermineUseOfPeaksParameters.UserDefinedScalePeaks = currentSetup.NormalizationPeaks[item.Key];
-                    }
-
-                    //Analyze ...
-                    IEGFRAnalysisResult a = PerformSingleAnalysis(egfrInData, parameters);
-                    // The entry's value labels the result with its mutation name.
-                    a.MutationName = item.Value;
-                    res.Add(a);
-                }
-
-                //Third: Sorting the result ...
+                        parameters.DetermineUseOfPeaksParameters.UserDefinedScalePeaks = callerScalePeaks;
+                    }
+                }
+
+                //Fourth: Sorting the result ...
                 if (egfrAnalysisMethodInData.AssaySetup.ResultSortProperty == ResultSortProperty.FREQUENCY)
                     res.Sort(new EGFRAnalysisResultCompareFrequency());
                 else
@@ -197,7 +233,8 @@
 
 
         /// <summary>
-        /// Reset the setup to conform with the mutation to analzye
+        /// Reset the setup to conform with the mutation to analzye. A non-wild-type allele whose
+        /// full sequence has no limit of detection throws MelvaRioAnalysisException.
         /// </summary>
         /// <param name="wildType">The wild type</param>
         /// <param name="s2a">The mutation to analyze</param>
@@ -208,16 +245,53 @@
             
             // Splits the parsed sequence at its polymorphism. Plain subsequences before it build
             // preMut, those after it build postMut, and the polymorphism supplies the alleles.
-            StringBuilder preMut = new StringBuilder(); 
-            StringBuilder postMut = new StringBuilder(); 
+            StringBuilder preMut = new StringBuilder();
+            StringBuilder postMut = new StringBuilder();
+            int polymorphismCount;
+            StringCollection mutCollection = SplitAtPolymorphism(s2a, preMut, postMut, out polymorphismCount);
+
+            // Without a polymorphism, the setup is left unchanged.
+            if (mutCollection != null)
+            {
+                // Example: preMut "AC", alleles G and T, postMut "TT", wild type "ACGTT". G
+                // rebuilds the wild type and becomes setup.WildType; T gives "ACTTT" and stores
+                // lod["ACTTT"] under key "T". A full sequence missing from lod throws
+                // MelvaRioAnalysisException naming it. If no allele matches the wild type, WildType
+                // keeps the value it had in the setup passed in; PerformAnalysis rejects such
+                // sequences before calling here.
+                setup.LimitOfDetection.Clear();
+                foreach (string mut in mutCollection)
+                {
+                    string analyzeMut = preMut + mut + postMut;
+                    if (analyzeMut.Equals(wildType))
+                        setup.WildType = mut;
+                    else if (lod != null && lod.ContainsKey(analyzeMut))
+                        setup.LimitOfDetection.Add(mut, lod[analyzeMut]);
+                    else
+                        throw new MelvaRioAnalysisException("No limit of detection for " + analyzeMut + " (allele " + mut +
+                                                             ") in EGFR analysis method");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the parsed sequence at its polymorphism. Plain subsequences before the first
+        /// polymorphism are appended to preMut, all later plain subsequences to postMut, and the
+        /// alleles of the last polymorphism are returned (null when there is none). The number of
+        /// polymorphisms found is given back so that callers can reject sequences with more than one.
+        /// </summary>
+        private static StringCollection SplitAtPolymorphism(Sequence s2a, StringBuilder preMut, StringBuilder postMut, out int polymorphismCount)
+        {
             bool isPre = true;
             StringCollection mutCollection = null;
+            polymorphismCount = 0;
             foreach (SubSequence s in s2a.SubSequences)
             {
                 if (s is Polymorphism)
                 {
                     mutCollection = s.Alleles;
                     isPre = false;
+                    polymorphismCount++;
                 }
                 else if (isPre)
                     preMut.Append(s.Representation);
@@ -225,25 +299,64 @@
                     postMut.Append(s.Representation);
             }
 
-            // Without a polymorphism, the setup is left unchanged.
-            if (mutCollection != null)
-            {
-                // Example: preMut "AC", alleles G and T, postMut "TT", wild type "ACGTT". G
-                // rebuilds the wild type and becomes setup.WildType; T gives "ACTTT" and stores
-                // lod["ACTTT"] under key "T". A full sequence missing from lod throws
-                // KeyNotFoundException. If no allele matches the wild type, WildType keeps its
-                // previous value.
-                setup.LimitOfDetection.Clear();
+            return mutCollection;
+        }
+
+        /// <summary>
+        /// Checks that every sequence to analyze can be turned into a per-allele setup: it holds at
+        /// most one polymorphic position, one of its alleles rebuilds the wild type, and every other
+        /// allele rebuilds a sequence that has a limit of detection. Sequences without a
+        /// polymorphism are accepted, since SetCurrentSetup leaves the setup unchanged for them.
+        /// All problems found are reported together in one MelvaRioAnalysisException.
+        /// </summary>
+        /// <param name="wildType">The wild type of the input setup</param>
+        /// <param name="setup">A copy of the input setup listing the sequences to analyze</param>
+        /// <param name="lod">The limits of detection of the input setup, keyed by full sequence</param>
+        private static void ValidateSetup(string wildType, EGFRAnalysisAssaySetup setup, Dictionary<string, LOD> lod)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (KeyValuePair<string, string> item in setup.MutationsAndSequencesToAnalyze)
+            {
+                StringBuilder preMut = new StringBuilder();
+                StringBuilder postMut = new StringBuilder();
+                int polymorphismCount;
+                StringCollection mutCollection = SplitAtPolymorphism(new Sequence(item.Key), preMut, postMut, out polymorphismCount);
+
+                if (mutCollection == null)
+                    continue;
+
+                if (polymorphismCount > 1)
+                {
+                    problems.Add("sequence " + item.Key + " (" + item.Value + ") has " + polymorphismCount +
+                                 " polymorphic positions");
+                    continue;
+                }
+
+                bool wildTypeFound = false;
                 foreach (string mut in mutCollection)
                 {
                     string analyzeMut = preMut + mut + postMut;
                     if (analyzeMut.Equals(wildType))
-                        setup.WildType = mut;
-                    else
-                        setup.LimitOfDetection.Add(mut, lod[analyzeMut]);
-                }
-            }
-        }
+                        wildTypeFound = true;
+                    else if (lod == null || !lod.ContainsKey(analyzeMut))
+                        problems.Add("no limit of detection for " + analyzeMut + " (allele " + mut + " of " + item.Value + ")");
+                }
+
+                if (!wildTypeFound)
+                {
+                    problems.Add("no allele of sequence " + item.Key + " (" + item.Value + ") rebuilds the wild type " +
+                                 wildType);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new MelvaRioAnalysisException("Invalid assay setup (" + string.Join("; ", problems.ToArray()) +
+                                                     ") in EGFR analysis method");
+            }
+        }
+
         /// <summary>
         /// Runs the step chain for one sequence. The returned result holds every step that produced
         /// a non-null result. A null argument throws before the try block.
@@ -318,8 +431,8 @@
                     // Calculate the frequency with an EGFR specifi description
                     if (res.ComputeScaleAndDropOffResult != null && res.PeakCharacterisationAnalysisResult != null)
                     {
-                        // Receives the assay setup that SetCurrentSetup rewrote, with limits of
-                        // detection and wild type keyed by allele.
+                        // Receives this sequence's own assay setup, which SetCurrentSetup rewrote
+                        // so that limits of detection and wild type are keyed by allele.
                         var freqInData = new EGFRCalculateFrequencyInData(res.ComputeScaleAndDropOffResult.CompensatedTheoreticalHistogram, res.PeakCharacterisationAnalysisResult, inData.AssaySetup);
                         res.EGFRCalculateFrequencyResult = EGFRCalculateFrequencyAnalysis.Calculate(freqInData, parameters.EGFRCalculateFrequencyParameters);
                         // Also stored under the base result property, which the quality condition
